The camera is fitted to the screen only once, when it starts. If the device is rotated or the window resized afterwards, the override scale and the leftover-space values still describe the old screen, so the view is wrongly sized and anything laid out from those values is misplaced. Offer a per-camera setting that keeps the fit up to date while the game runs. It should be off by default, so existing scenes behave as now. When a later fit has replaced the values, other components need a way to hear about it so they can lay themselves out again.

Everything this component produces, apart from the result of getScaleFactor, is worked out in Start: it looks up the tk2dCamera, writes the fit scale into the first resolution override, and derives extraResolution and extraResolutionRatio from Screen.width and Screen.height at that moment. Start runs once per component, so all of these are a snapshot of the first screen size. A rotation or a window resize changes the inputs, but nothing goes back to recompute the outputs.

Take a native size of 960x640 starting on a 1136x640 screen. The scale is 1 and the extra space is 176 by 0. Rotate to 640x1136 and the present code keeps exactly those numbers. The right scale for the new shape is the smaller of 640/960 and 1136/640, about 0.667, which makes the extra space 0 by 1064 native units and the ratio 0 by about 1.66. With the setting on, the next Update arrives at those values. With it off, the snapshot stays as it is today.

The calculation itself is sound, so I want to run the same code again rather than write a second version. I move the body of Start after the component lookup into a private Fit method, which Start calls unconditionally and Update calls when the size differs from the last one fitted. I could have made the two properties compute their values on access instead, but that would leave the override scale stale and let the two disagree, and it would change results for scenes that never asked for it. A public method for others to call would push the job of noticing a size change onto every scene. Comparing two integers each frame is cheap and keeps that job here.

Refreshing the numbers is only half of it. The scrollable panels copy extraResolution into a local variable, so a panel that has already done its layout has no reason to read it again. That is why I add the onRefit event, raised after the scale and both extra values have been replaced, so a handler always reads a consistent set. It is not raised for the first fit in Start, because that is the ordinary start-up path and nothing has been replaced yet. Making the panels subscribe is separate work; until then they probably keep their old layout after a rotation.

A few cases need care. A camera without resolution overrides gets no fit at all, so Fit returns false there and no event goes out; the size is still remembered, so it does not try again every frame. A minimised desktop window may report a size of zero, which would give a scale of 0 and then a 0/0 division in the extra space. Update therefore ignores a zero width or height and leaves the remembered size alone, and coming back to the same size costs nothing. Because the remembered size is recorded whether or not the setting is on, switching it on from a script after a rotation triggers a fit on the following Update.

One thing still has to be checked: that tk2dCamera picks up a changed override scale while running, not just around start-up. Start already writes the scale into a live camera, so it probably reads the value when it builds its matrix, but a rotation on a real device should confirm it. The header comment describes the fit as something done on Start, so it needs a sentence about the repeat.

A test should pin the default first: with the setting off, a size change alters neither the scale nor the extra values. With it on, going from 1136x640 to 640x1136 should give the figures above and raise onRefit exactly once, and further frames at the same size should raise nothing. A camera with an empty override list should never raise it.

@@ -2,8 +2,9 @@
  * Fits a tk2dCamera to the device screen. On Start, when the camera has resolution overrides, the
  * first override's scale is set to the largest uniform scale at which the native resolution fits
  * on screen. The leftover screen space on each axis is then stored both in native units and as a
- * fraction of the native size. getScaleFactor computes the same fit scale on its own, but returns
- * 1 while the screen lies between the native resolution and fullArea.
+ * fraction of the native size. With refitOnScreenChange set, all of this is repeated whenever the
+ * screen size changes, and onRefit is raised afterwards. getScaleFactor computes the same fit scale
+ * on its own, but returns 1 while the screen lies between the native resolution and fullArea.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public class CameraResizer : MonoBehaviour
     {
         public Vector2 fullArea;
+
+        // When set, the fit follows later screen size changes, such as a device rotation.
+        public bool refitOnScreenChange = false;
+
+        // Raised after a later fit has replaced the scale and the extra resolution values.
+        // Not raised for the first fit in Start.
+        public event System.Action onRefit;
+
+        // Screen size at the time of the last fit.
+        private int _fittedWidth;
+        private int _fittedHeight;
 
         private tk2dCamera _camera;
 
@@ -31,6 +43,25 @@
         void Start()
         {
             _camera = gameObject.GetComponent<tk2dCamera>();
+            Fit();
+        }
+
+        void Update()
+        {
+            // A minimised window can report an empty screen, which nothing can be fitted to.
+            if (!refitOnScreenChange || Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if ((Screen.width != _fittedWidth || Screen.height != _fittedHeight) && Fit() && onRefit != null)
+                onRefit();
+        }
+
+        // Returns false when the camera has no resolution override to fit.
+        private bool Fit()
+        {
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+
             if (_camera.resolutionOverride.Length > 0)
             {
                 tk2dCameraResolutionOverride camOverride = _camera.resolutionOverride[0];
@@ -42,8 +73,10 @@
                 _extraResolution.y = Screen.height / camOverride.scale - _camera.nativeResolutionHeight;
                 _extraResolutionRatio.x = _extraResolution.x / _camera.nativeResolutionWidth;
                 _extraResolutionRatio.y = _extraResolution.y / _camera.nativeResolutionHeight;
+                return true;
+            }
 
-            }
+            return false;
         }
 
         private float GetScale(tk2dCamera cam)
